The sanctuary event room always extends its middle wall row two columns back west of the rightmost spawnable position, however wide the room is. In a room whose leftmost spawnable position is less than two columns away, that row places wall entries beyond the room's own west end, in space the room never offered. The row should stop at the leftmost spawnable column in such narrow rooms, while still covering the rightmost spawnable position, where the extra door stands. Rooms that are wide enough must get exactly the wall entries they get today, in the same order.

ManipulateRoomStructSetup adds wall entries at fixed offsets from rightmostSpawnableVector. Three of the four rows, at y 1, -1 and -2, cover x offsets 1 to 7 and so lie entirely east of that position. The row at y 0 is different: it starts at offset -2, which ties the new area back into the existing room. Those two westward cells are the only ones that depend on how much room there is to the west, and nothing checks that. The method receives leftmostSpawnableVector, yet the wall entries are computed without it.

The fault shows as soon as the two spawnable ends are close together. Take rightmostSpawnableVector at (10, 4) and leftmostSpawnableVector at (10, 4), a room one column wide. The present lines add (8, 4) and (9, 4) to wallVectors, both west of the only spawnable column. With the leftmost position at (9, 4), the entry at (9, 4) is legitimate but (8, 4) still falls outside. What the generator then does with such stray entries still has to be checked; probably they end up as room geometry where the room did not plan any. I also infer, rather than know, that rooms this narrow can reach this segment.

The remedy is to work out where the middle row may begin. The difference leftmostSpawnableVector.x minus rightmostSpawnableVector.x is the offset of the west end. I round it up with Mathf.CeilToInt, so that if the positions are ever fractional, the first whole offset chosen is never west of the limit. Then I clamp it between -2 and 0. The lower bound keeps the present reach in roomy cases, so a wide room does not suddenly get a longer row.

The upper bound of 0 matters just as much. The method places a door at rightmostSpawnableVector itself, so the entry at offset (0, 0) has to survive in every case. If the two vectors ever arrived the wrong way round, say with the leftmost x at 13 and the rightmost at 10, the difference would be 3, and without the bound the row would start east of the door. With it, the row starts at 0. I note this beside the door, because the dependency is easy to miss from there.

Under the new lines the one-column example gives a difference of 0, so the middle row runs from (10, 4) to (17, 4) and the total is 29 entries. The two-column example gives -1 and 30 entries. With the leftmost position at (2, 4), the difference of -8 clamps to -2, the row runs from (8, 4) to (17, 4), and all 31 entries appear as they do now.

I could wrap only the two westward calls in conditions, but then the row's start would be spread over separate checks between long runs of literal offsets. Once one row has a computed start, stating the rows as ranges is clearer: a loop over y from 1 down to -2, with an inner loop over x up to 7, where only y 0 uses the computed start and the others begin at 1. That visits the cells in the same order as the written-out calls, so even a consumer that relies on insertion order should notice nothing in wide rooms. Each cell still goes through the same single-argument Add call.

I compare only x. The two spawnable vectors might sit at different heights, but the row is laid out at the height of the rightmost one, and the question is purely how far west it may go. I also leave the corridor and the east door moving 9 units, since the eastern extent does not change. The comments that give the row's range and the count of 31 need the narrow case added, otherwise they would promise too much.

A test should pin the complete ordered set of 31 keys for a wide room, including the exact boundary where the leftmost position is two columns away. It should also check the one-column and two-column cases, asserting that no key lies west of leftmostSpawnableVector.x and that rightmostSpawnableVector is always present. A reversed pair of vectors is worth one more case, to hold the upper bound in place.

@@ -2,7 +2,8 @@
  * Adds a larger walled area east of rightmostSpawnableVector and stages a scene on it. The scene
  * holds a door, a wisp boss whose fight does not start, two tagged Hydra cultists with a kitten
  * between them, two fences and a yellow key. All positions are offsets from
- * rightmostSpawnableVector, and the four creatures share the y offset yVal. Results go into
+ * rightmostSpawnableVector, and the four creatures share the y offset yVal. Only the middle wall
+ * row looks at leftmostSpawnableVector, so that it stays inside a narrow room. Results go into
  * wallVectors and into the blob's object, creature and gib lists. Locals are reused in order, and
  * the second cultist relies on creaturePrefab still holding the cultist prefab.
  */
@@ -15,49 +16,32 @@
     {
         /// <summary>
         /// Walls form four rows: y +1, -1 and -2 at x offsets 1 to 7, and y 0 from -2 to 7, for 31
-        /// entries in all.
+        /// entries in all. If leftmostSpawnableVector is less than two columns west of
+        /// rightmostSpawnableVector, row y 0 starts at the leftmost column instead and has fewer
+        /// entries.
         /// </summary>
         public override void ManipulateRoomStructSetup(NetworkedRoomStructBlob blob, Dictionary<Vector2, Vector2> wallVectors, Vector2 rightmostSpawnableVector, CorridorStruct eastCorridorStruct, DungeonRoomObjectStruct_Door eastDoorStruct, GameStruct gameStruct, Vector2 leftmostSpawnableVector)
         {
             // Wall Vectors
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  1,  1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  2,  1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  3,  1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  4,  1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  5,  1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  6,  1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  7,  1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2( -2,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2( -1,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  0,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  1,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  2,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  3,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  4,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  5,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  6,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  7,  0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  1, -1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  2, -1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  3, -1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  4, -1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  5, -1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  6, -1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  7, -1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  1, -2));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  2, -2));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  3, -2));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  4, -2));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  5, -2));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  6, -2));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2(  7, -2));
+            // Row y 0 reaches up to two columns back into the room, but never west of
+            // leftmostSpawnableVector. Offset 0 is always kept.
+            int middleRowStartX = Mathf.Clamp(Mathf.CeilToInt(leftmostSpawnableVector.x - rightmostSpawnableVector.x), -2, 0);
+            for (int y = 1; y >= -2; y--)
+            {
+                int startX = (y == 0) ? middleRowStartX : 1;
+                for (int x = startX; x <= 7; x++)
+                {
+                    wallVectors.Add(rightmostSpawnableVector + new Vector2(x, y));
+                }
+            }
 
             // Objects
             eastCorridorStruct.spawnVector.x += 9;
             // The east door, like the corridor on the line above, moves 9 units east, past the
             // walls that end at x offset 7.
             eastDoorStruct.spawnVector.x += 9;
-            // Another door is placed at offset (0, 0).
+            // Another door is placed at offset (0, 0), which wall row y 0 covers even in the
+            // narrowest room.
             DungeonRoomObjectStruct_Door doorStruct = new DungeonRoomObjectStruct_Door(rightmostSpawnableVector);
             blob.objectStructs.Add(doorStruct);
 
